An employee record cannot say whether it is filled in. Num, Part and Account each accept null, and Num accepts any text although it is also used as a whole number. Every screen or query that depends on these details has to repeat its own checks or fail later. We want the employee itself to report which of the three are still absent, to tell an absent number from one that is not numeric, and to offer its number as an integer when it has one. Saving, mapping and existing property behaviour must stay as they are.

The entity today is a set of columns and nothing more. The region meant for its methods is empty, and the setters for Num, Part and Account hand whatever they receive to the inherited Set method. Null goes in as readily as a real value, and there is no place to ask afterwards whether the three have been filled in.

That matters because other code does depend on them. The employee form tests Part and Account against null after assigning them, and the employee DAO turns Num into a number with Convert.ToInt32(employee.Num). So the rules exist, but they sit with the consumers, one piece in each, and the record that holds the data knows none of them.

Num is the more awkward of the three. It is a string, so it can be null, blank, a number or plain text, and these call for different messages to a user. A missing number means "enter one"; a number such as "d1" means "this one cannot be read as a whole number". If I fold them into a single yes or no, every caller has to look at the text again to find out which it is.

I therefore want one answer that can carry several findings at once. A flags enum suits this: NumberMissing is 1, NumberNotNumeric is 2, Part is 4 and Account is 8, with None as zero. A list of strings would work too, but callers would then compare texts, and wording meant for users does not belong in the entity. A plain boolean would lose the detail that makes the report useful.

Take a new employee with nothing assigned to these three. Under the present lines Num, Part and Account simply return null, and that is all the object offers. Under the new lines GetGaps returns NumberMissing, Part and Account combined, which is 13, and IsComplete returns false. A form can show all three problems together instead of stopping at the first null.

Now take Num "d1" with an account set and no part. At present Num returns "d1" without any sign of trouble, and Convert.ToInt32 on that text throws a FormatException. With the change HasNumber is true, GetNumber returns null, and GetGaps gives NumberNotNumeric and Part, which is 6. Once Num is "12" and a part is linked, GetNumber returns 12 and GetGaps returns None.

For the reading itself I use int.TryParse without an explicit style or culture. It accepts the same strings as Convert.ToInt32 does: surrounding spaces and a leading sign are fine, and "007" reads as 7. I do not want the entity to call a number good that the conversion rejects, or the reverse. Text too large for an int, such as "99999999999", overflows the conversion and comes back as null here, so it is reported as not numeric.

There is one deliberate difference. Convert.ToInt32 turns a null string into 0, while GetNumber returns null for it. Zero would look like a real employee number, and the purpose here is to say that there is none. Since nothing existing is rerouted through the new method, this changes no result that anyone gets today.

I prefer a nullable int as the return value over a try method with an out argument. It reads well in a condition, and it keeps an out parameter away from the proxies that NHibernate places in front of this class. The blank check stays separate in HasNumber, because GetNumber returns null both for blank text and for unreadable text, and GetGaps has to tell the two apart.

The header comment explains that Lazy = true lets NHibernate hand out proxies and that this is why the properties are virtual. The same applies to the new methods. A non-virtual method called on a proxy would read the proxy's own unset fields and report everything as missing, and NHibernate's proxy validation normally refuses such a member anyway. Each one is therefore virtual.

I also make them methods rather than read-only properties. The mapping is driven by attributes, so an unmarked property would not become a column, but data binding picks up public properties, and a grid that generates its own columns would suddenly show extra ones. Whether any screen here does that would have to be checked; with methods the question does not arise.

HasPart and HasAccount compare only the reference with null. That is enough to know whether a link is set, and it does not load the linked row. It also marks the limit of the report: it does not tell whether the account is usable, whether the part still exists or whether the number is already taken by somebody else. Those questions need the database, and the comment on GetGaps says so.

I do not want to enforce anything in the setters or on save. A form fills a record step by step, so an incomplete state is normal for a while, and the test data saves employees whose Num is "d" followed by a counter. Refusing such records would break code that works now. The entity reports, and the caller decides which gaps matter to it; Lacks lets it ask about one or more of them directly, for example only Part and Account. The header comment gains a few lines so that the next reader does not take the report for a guard.

Tests should pin down the combined value for an empty employee, the split between blank and non-numeric text, and None for a full one. For Num I would cover null, three spaces, "d1", "12", " 12 " and a value beyond the int range. One more case should load an employee lazily and call GetGaps on the proxy, since that is where a forgotten virtual would show. The form's own null tests could probably move over to Lacks later, but they remain correct as they are and need no change now.

@@ -3,7 +3,10 @@
  * is paired with a backing field, a virtual property and a validation attribute. Every setter
  * routes through the inherited Set method instead of assigning the field directly. Lazy = true
  * lets NHibernate hand out proxies, which is why the properties are virtual. Part and Account are
- * many-to-one links stored in the Part and AID columns.
+ * many-to-one links stored in the Part and AID columns. GetGaps tells which of Num, Part and
+ * Account are still unfilled. It only reports: nothing here stops an incomplete employee from
+ * being saved. The reporting members are methods, so they are neither mapped nor data bound, and
+ * they are virtual for the same reason as the properties.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -21,6 +24,28 @@
 namespace Data.VO.Employee
 {
     /// <summary>
+    /// What an employee record still lacks. The values combine, because several details can be
+    /// absent at once.
+    /// </summary>
+    [Flags]
+    public enum EmployeeGaps
+    {
+        None = 0,
+
+        /// <summary>Num is null, empty or blank.</summary>
+        NumberMissing = 1,
+
+        /// <summary>Num holds text that does not read as an int.</summary>
+        NumberNotNumeric = 2,
+
+        /// <summary>No Part is linked.</summary>
+        Part = 4,
+
+        /// <summary>No Account is linked.</summary>
+        Account = 8
+    }
+
+    /// <summary>
     /// Holds the tblEmployeeVO data
     /// </summary>
     [Serializable]
@@ -29,6 +54,45 @@
     {
         #region Buissiness Methods
 
+        /// <summary>
+        /// Returns everything this record still lacks, or None when it is complete. Only the
+        /// record itself is examined: whether the number is free or the linked rows are usable
+        /// is not checked.
+        /// </summary>
+        public virtual EmployeeGaps GetGaps()
+        {
+            EmployeeGaps gaps = EmployeeGaps.None;
+
+            if (!HasNumber())
+                gaps |= EmployeeGaps.NumberMissing;
+            else if (GetNumber() == null)
+                gaps |= EmployeeGaps.NumberNotNumeric;
+
+            if (!HasPart())
+                gaps |= EmployeeGaps.Part;
+
+            if (!HasAccount())
+                gaps |= EmployeeGaps.Account;
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// True when at least one of the given gaps is present.
+        /// </summary>
+        public virtual bool Lacks(EmployeeGaps gaps)
+        {
+            return (GetGaps() & gaps) != EmployeeGaps.None;
+        }
+
+        /// <summary>
+        /// True when the record has a numeric Num, a Part and an Account.
+        /// </summary>
+        public virtual bool IsComplete()
+        {
+            return GetGaps() == EmployeeGaps.None;
+        }
+
 
         #endregion
         #region Buissiness Properties
@@ -60,6 +124,23 @@
             set { Set(ref _num, value); }
         }
 
+        /// <summary>
+        /// True when Num holds any text, numeric or not.
+        /// </summary>
+        public virtual bool HasNumber()
+        {
+            return !string.IsNullOrWhiteSpace(_num);
+        }
+
+        /// <summary>
+        /// Num as a whole number, or null when it is absent, not numeric or too large for an int.
+        /// </summary>
+        public virtual int? GetNumber()
+        {
+            int number;
+            return int.TryParse(_num, out number) ? number : (int?)null;
+        }
+
         #endregion
         #region WSal    
 
@@ -127,6 +208,14 @@
             set { Set(ref _part, value); }
         }
 
+        /// <summary>
+        /// True when a part is linked. The linked row is not loaded for this.
+        /// </summary>
+        public virtual bool HasPart()
+        {
+            return _part != null;
+        }
+
         #endregion
         #region Account    
 
@@ -143,6 +232,14 @@
             set { Set(ref _account, value); }
         }
 
+        /// <summary>
+        /// True when an account is linked. The linked row is not loaded for this.
+        /// </summary>
+        public virtual bool HasAccount()
+        {
+            return _account != null;
+        }
+
         #endregion
 
         #endregion
